The list of operational units is ordered, but it can hardly be edited by position. New units only ever go to the end, and an existing unit cannot be given another place without emptying the list and filling it again. Worse, removing by index takes out the first equal entry, so with repeated units the wrong one goes and the order of the rest changes. Let callers put a unit at a chosen position, move one to another position, and have removal by index drop exactly the entry at that index. A bad index must leave the list untouched.

The class is a thin front for OperationalUnitCollection, and it takes an index in its indexer and in Remove(int). That suggests position means something here, yet the only way to put a unit in is Add, which hands the object to the collection's own Add and so probably always appends. Someone who wants a unit first, or wants two units swapped, has to clear everything and add it again in the right order.

Remove(int) is the sharper problem, because it looks positional and is not. It reads the entry at the index and then passes that object to the collection's Remove, which searches by value. The comment in the method admits it: with [a, b, a], Remove(2) fetches a and leaves [b, a]. The caller pointed at the last entry, lost the first one, and now finds b at the front.

When the two entries are equal but separate instances it is subtler still. The method returns the object it read at the index, while the object that actually left the collection is the earlier one. The returned unit is then still in the list, and anything the caller does to it also shows up there. So I treat this as a defect to mend and not as a convention to keep, even though it is written down.

The natural repair would be a positional removal on the collection itself. I see this class use only the collection's enumerator, Add, its indexer, Count, Clear and Remove by object. The type probably derives from a framework list and probably offers RemoveAt and Insert, but that would need checking, and I prefer not to rest on it. Everything I need can be built from the members already called here.

The plan is to copy the units into a List<OperationalUnit>, change the copy, then clear the collection and add the units back in the new order. Two private helpers, CopyUnits and RefillWith, carry that, and Insert, Move and Remove(int) each become a few lines on top. The generic list does the index arithmetic and the range checks, so I write none by hand. The price is a full pass over the units for each call, which seems fair for a list of this sort, and a search by value is probably linear as well.

I could instead build a fresh OperationalUnitCollection and assign it through the property setter. That is tempting, since the old one would stay whole until the last moment. But the collection is public, and a caller who keeps a reference to it would go on looking at a stale object after the first insertion. Clearing and refilling the same instance keeps such references good, as Add and Remove do today.

Failure order needs care with that choice. In Insert and Move the index is used on the copy first, so an index outside the range throws ArgumentOutOfRangeException before the collection is touched. Remove(int) still reads the collection's indexer as its first step, so a bad index raises whatever it raises now. There is one more risk in Insert: if the collection refuses a certain object, null perhaps, finding that out halfway through a refill would lose units. So Insert calls the collection's Add with the new object while the old content is still there, and refills only after that has succeeded. It also lets me return what Add returns, which matches the existing Add method.

Move needs a clear meaning for its second argument. I take newIndex as the position the unit has when the move is finished, which is what falls out of removing first and inserting afterwards. With [a, b, c], Move(0, 2) takes a out, leaving [b, c], and inserts it at 2, giving [b, c, a]. Passing 3 there is an error, because the shortened copy has only two entries and accepts positions 0 to 2. Insert differs on purpose: an index equal to Count is legal and appends, so Insert(3, d) on [a, b, c] gives [a, b, c, d].

For Remove(int), the same [a, b, a] with index 2 gives [a, b] under the new code, and the returned a is the entry that stood last. With no equal entries the outcome matches today's: [a, b, c] with index 1 returns b and leaves [a, c] either way. Only callers with repeated units notice, and I should still check that none of them counts on the first match going. Remove(object) keeps its meaning, since a caller who passes an object is asking for a match by value.

Nothing in the XML shape should move. The new public members are methods and the helpers are private, and the serializer writes only fields and properties. What changes is that callers can now control the order of the units, so the header comment ought to say that this order is the order of the child elements and which members work by position. The two-line comment in Remove(int) becomes false and has to be rewritten with the new result.

A test should pin the repeated case with two equal but distinct instances, asserting by reference which one stays and which is returned. It should cover Insert at 0, in the middle and at Count, and Move forwards, backwards and onto its own position. It should also pass a negative and a too large index to Insert, Move and Remove(int) and compare the content before and after, and confirm that a reference to OperationalUnitCollection taken beforehand sees the new order. Serializing after a Move would confirm that the elements follow the list.

@@ -3,9 +3,13 @@
  * the list field without a wrapper element. Every other member goes through the
  * OperationalUnitCollection property, which creates the list on first access. GetEnumerator, with
  * DispId(-4), lets foreach and COM clients walk the units.
+ *
+ * The order of the units is the order of the child elements in the XML. Insert, Move and
+ * Remove(int) work by position; Remove(object) works by value.
  */
 using JALREVIK.BPMSuite.Common.Entities.UserManagerOperationalUnit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -35,6 +39,21 @@
 			return this.OperationalUnitCollection.Add(obj);
 		}
 
+		/// <remarks>
+		/// Puts the unit at the given position; the units from there on move back by one.
+		/// An index equal to Count appends.
+		/// </remarks>
+		public OperationalUnit Insert(int index, OperationalUnit obj)
+		{
+			List<OperationalUnit> units = this.CopyUnits();
+			units.Insert(index, obj);
+			// Adding before the refill means that a unit the collection refuses is refused
+			// while the collection still holds its old content.
+			OperationalUnit added = this.OperationalUnitCollection.Add(obj);
+			this.RefillWith(units);
+			return added;
+		}
+
 		/// <remarks/>
 		[XmlIgnore]
 		public OperationalUnit this[int index]
@@ -55,6 +74,20 @@
 			}
 		}
 
+		/// <remarks>
+		/// newIndex is the position the unit has once the move is done: with [a, b, c],
+		/// Move(0, 2) gives [b, c, a].
+		/// </remarks>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are used on the copy first, so a bad one leaves the collection as it was.
+			List<OperationalUnit> units = this.CopyUnits();
+			OperationalUnit obj = units[oldIndex];
+			units.RemoveAt(oldIndex);
+			units.Insert(newIndex, obj);
+			this.RefillWith(units);
+		}
+
 		/// <remarks/>
 		public void Clear()
 		{
@@ -64,10 +97,12 @@
 		/// <remarks/>
 		public OperationalUnit Remove(int index)
 		{
-			// Removal is by value, so the first equal entry goes: with [a, b, a], Remove(2)
-			// fetches a and leaves [b, a].
+			// Removal is by position, even among equal entries: with [a, b, a], Remove(2)
+			// returns the last a and leaves [a, b].
 			OperationalUnit obj = this.OperationalUnitCollection[index];
-			this.OperationalUnitCollection.Remove(obj);
+			List<OperationalUnit> units = this.CopyUnits();
+			units.RemoveAt(index);
+			this.RefillWith(units);
 			return obj;
 		}
 
@@ -96,5 +131,27 @@
 				this.__OperationalUnitCollection = value;
 			}
 		}
+
+		private List<OperationalUnit> CopyUnits()
+		{
+			OperationalUnitCollection source = this.OperationalUnitCollection;
+			List<OperationalUnit> units = new List<OperationalUnit>(source.Count);
+			for (int i = 0; i < source.Count; i++)
+			{
+				units.Add(source[i]);
+			}
+			return units;
+		}
+
+		// Refills the same collection instance, so references that callers hold to it stay good.
+		private void RefillWith(List<OperationalUnit> units)
+		{
+			OperationalUnitCollection target = this.OperationalUnitCollection;
+			target.Clear();
+			foreach (OperationalUnit unit in units)
+			{
+				target.Add(unit);
+			}
+		}
 	}
 }
